The glider loses whatever is asked of it before its model has loaded, apart from the colour. If flight starts early, the canopy never plays its flying animation, and when it was spawned hidden it never appears at all. Early trails are switched off when loading ends, and an early pause is forgotten. Flight asked for while the glider object is inactive is lost in the same way. The glider should show the latest requested flight, trails, pause and colour once its model is in, and show the right flight state whenever it becomes active again, so callers need not time their calls.

The calls on this class all look as if they can be made at any time, and Spawn encourages that by returning the instance at once while the model is still to come. Only the colour really works that way. SetColor keeps the value, and the end of load applies it because the renderer array was empty earlier. The other calls have no such second chance, and that is the gap I want to close.

Flight is the worst case. StartFlying sets isFlying to true, then checks model and animator, both of which are null before loading. It does nothing else, and load never looks at isFlying afterwards. The field is written by StartFlying and StopFlying, yet in these lines nothing reads it. The information needed to do the right thing is already stored and simply goes unused.

It is worse when autoEnable is false. The description of that parameter says the model stays hidden until StartFlying. If StartFlying has already come and gone by the time the model arrives, the moment that should have revealed it has passed. The bike glides with no canopy until somebody calls StartFlying a second time.

Trails fail differently. StartTrails sets trailsOn to true and loops over an empty array, and then load ends by calling StopTrails, which sets trailsOn back to false. So here the stored request is actively overwritten. The purpose of that call is sound, since a prefab whose trails emit by default should not leave streaks nobody asked for, but it should follow the stored value instead of resetting it. Pause is the simplest: SetPaused keeps nothing, so a pause before loading leaves no trace.

There is a second way to lose flight that loading does not explain. The glider starts out inactive, and an Animator on an inactive object does not take parameters; by default it also drops them when its object is deactivated. So SetBool on a loaded but inactive glider has no lasting effect, and a canopy that was flying when its object was hidden comes back with the parameter at its default. Replaying state only at the end of load would leave this half unsolved.

The shape I settle on is the one the colour already uses: each public call stores the request and then hands over to a protected method that shows the stored value on whatever parts exist. applyFlying, applyTrails and applyPaused join applyColor, and load calls them once the parts are cached. The public methods keep their names and signatures, and once the model is loaded and active they have the same effect as now.

I considered making callers wait for IsLoaded instead. Bike already asks that question before some of its work, and BikeBase exposes it as GliderIsLoaded, but a rule that every caller has to remember is weaker than a glider that remembers for itself. A queue of delayed calls would also work, but only the latest value of each request matters, so three booleans say the same with less machinery.

For activation I use OnEnable together with Update. OnEnable only marks the flight state as stale, because the components on the child model may not be enabled yet when the parent receives that message. The next Update clears the mark and calls applyFlying, and by then the whole hierarchy is active. Update comes before animators are evaluated in a frame, so the canopy picks up the parameter in the same frame. On every other frame Update is one boolean test and a return, which I think is a fair price for not starting a coroutine on every activation.

Take a glider spawned with autoEnable false, where StartFlying and StartTrails are both called during the waited frame. Under the present lines, loading ends with isFlying true, the model inactive, the animator parameter untouched, trailsOn false and every trail's emitting at false. Under the new lines, trailsOn is still true, each trail gets emitting true, and applyFlying activates the model and sets IsFlying to true. If the glider object itself is still inactive at that point, the parameter waits for the first Update after activation.

As a second example, take SetPaused(true) before loading and nothing after it. Today the animator arrives running at its own speed, because the value was never kept. With isPaused stored, load sees true and sets the speed to 0, and a later SetPaused(false) sets it to 1. In load I apply the pause only when it is on, so a prefab with its own animator speed keeps it until somebody pauses and resumes, exactly as now. A canopy that is both flying and paused at load appears but holds its first pose until resumed, which is what a pause should look like.

The order of calls matters in a few corners. StartFlying followed by StopFlying before loading leaves isFlying false, so a model spawned hidden stays hidden; had the model been loaded, it would have been shown and stayed shown. I am content with that, since showing a canopy for a flight that is already over helps nobody. When nothing was requested, trails still end up off, because trailsOn starts as false.

In applyFlying I also check isActiveAndEnabled before SetBool. Calling it on an inactive animator achieves nothing and probably only produces a warning, and the OnEnable path covers that case anyway. One assumption to check in the animator controller is that IsFlying defaults to false, because load and the first Update now write false where nobody has asked for flight. Given the name and how Bike uses the pair of calls, that is probably so.

Some comments have to move with the behaviour. The file header says that early calls change nothing visible and that the loader switches trails off, which stops being the full story. The class summary should promise that calls may come before IsLoaded, since that is now something a caller can rely on, and the autoEnable description should cover a StartFlying that comes before the model.

A play mode test should spawn a glider, call StartFlying, StartTrails and SetPaused(true) at once, activate it, wait for IsLoaded and one more frame, then check the model's visibility, the animator's parameter and speed, and the emitting flags. It should run with autoEnable both true and false. A second test should deactivate and reactivate a flying glider and find IsFlying true again a frame later, and also call StopFlying while it is inactive and find it false. A third should request nothing and confirm that the trails are off and, with autoEnable false, that the model remains hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds the bike's glider canopy and drives its visuals. Spawn makes an inactive object and
  * starts load on the runner; after one frame, load instantiates the prefab from Resources and
- * caches its animator, trail renderers and renderers. Flight, trail, colour and pause calls act
- * only on those cached parts, so before loading they change stored state and nothing visible. The
- * loader then applies the stored colour and switches trails off.
+ * caches its animator, trail renderers and renderers. Flight, trail, colour and pause calls store
+ * what was asked for and then show it on those cached parts. Before loading there are none, so the
+ * loader shows the stored state once the model is in. An animator forgets its parameters while it
+ * is inactive, so the flight state is also shown again each time the glider is enabled.
  */
 using System.Collections;
 using Zenvelin.Helpers;
@@ -15,7 +16,8 @@
     /// The glider canopy on the bike. Spawn returns the (inactive) instance at once and loads the
     /// model in a coroutine on the runner, since the inactive glider cannot run one; IsLoaded turns
     /// true when the model is in. The lift itself is Bike's; this shows the canopy, its trails and
-    /// its tint.
+    /// its tint. Flight, trails, tint and pause may be set before IsLoaded is true or while the
+    /// glider is inactive; the canopy takes up the latest request as soon as it can show it.
     /// </summary>
     public class Glider : MonoBehaviour
     {
@@ -32,13 +34,17 @@
         protected MaterialPropertyBlock propertyBlock;
         protected bool isFlying = false;
         protected bool trailsOn = false;
+        protected bool isPaused = false;
+        // True from the moment the glider is enabled until the next Update has shown the stored
+        // flight state on the animator again.
+        protected bool flyingIsStale = false;
         protected Color color;
 
         public bool IsLoaded => isLoaded;
 
         /// <summary>
         /// autoEnable: the model is shown as soon as it has loaded; otherwise it stays hidden until
-        /// StartFlying.
+        /// StartFlying. If StartFlying came before the model, the model is shown once it has loaded.
         /// </summary>
         public static Glider Spawn(Transform parent, MonoBehaviour runner, bool autoEnable)
         {
@@ -86,41 +92,71 @@
                 renderers = model.GetComponentsInChildren<Renderer>(true);
             }
             isLoaded = true;
-            // A colour set before loading only reached the then-empty renderer array, so it is
-            // applied here.
+            // Calls made before loading found no parts to act on and only stored what they asked
+            // for, so it is shown here. Trails that nobody has started are switched off, whatever
+            // the prefab says.
             applyColor();
-            StopTrails();
+            applyTrails();
+            applyFlying();
+            // Without a pause the animator keeps the speed it has in the prefab.
+            if (isPaused)
+                applyPaused();
+        }
+
+        protected void OnEnable()
+        {
+            // The components on the model may not be enabled yet at this point, so the flight
+            // state is only marked here and Update shows it.
+            flyingIsStale = true;
+        }
+
+        protected void Update()
+        {
+            if (!flyingIsStale)
+                return;
+            flyingIsStale = false;
+            applyFlying();
         }
 
         public void StartFlying()
         {
             isFlying = true;
-            // Shows a model that autoEnable kept hidden.
-            if (model != null && !model.activeSelf)
+            applyFlying();
+        }
+
+        public void StopFlying()
+        {
+            isFlying = false;
+            applyFlying();
+        }
+
+        protected void applyFlying()
+        {
+            // Shows a model that autoEnable kept hidden. StopFlying does not hide it again.
+            if (isFlying && model != null && !model.activeSelf)
                 model.SetActive(true);
-            if (animator != null)
-                animator.SetBool("IsFlying", true);
-        }
-
-        public void StopFlying()
-        {
-            isFlying = false;
-            if (animator != null)
-                animator.SetBool("IsFlying", false);
+            // An inactive animator does not take parameters. The Update after the glider is
+            // enabled sets this one then.
+            if (animator != null && animator.isActiveAndEnabled)
+                animator.SetBool("IsFlying", isFlying);
         }
 
         public void StartTrails()
         {
             trailsOn = true;
+            applyTrails();
+        }
+
+        public void StopTrails()
+        {
+            trailsOn = false;
+            applyTrails();
+        }
+
+        protected void applyTrails()
+        {
             foreach (var t in trails)
-                t.emitting = true;
-        }
-
-        public void StopTrails()
-        {
-            trailsOn = false;
-            foreach (var t in trails)
-                t.emitting = false;
+                t.emitting = trailsOn;
         }
 
         public void SetColor(Color color)
@@ -150,9 +186,15 @@
 
         public void SetPaused(bool paused)
         {
+            isPaused = paused;
+            applyPaused();
+        }
+
+        protected void applyPaused()
+        {
             // A speed of 0 freezes the canopy animation in place, and 1 resumes it.
             if (animator != null)
-                animator.speed = paused ? 0f : 1f;
+                animator.speed = isPaused ? 0f : 1f;
         }
     }
 }
